The competition opponent is chosen purely as the newest entry from another player, without checking that the entry can be played. A damaged or short entry makes a level look available, drops the player into practice, and if damaged can be offered again every time. Availability and opponent choice should count only readable entries with enough throws, moving to the next newest, league list before generic. An entry that fails to start should not return during the session, and short ones should be refused at setup. The debug self-opponent should follow the configured throw count. Stored lists keep unplayable entries.

PickCompetition walks the league list, skips our own entries and keeps the one with the greatest performTime, then does the same on the generic list if the first walk found nobody. It compares only playerId and performTime. Whether the entry holds usable throws plays no part in the choice, and that question is first asked once a match is being set up.

That is a problem because IsCompetitionAvailable is defined as PickCompetition returning something. A level whose only foreign entry is damaged therefore reports a competition. SetupCompetition then fails in its catch block, CompetitorsThrows ends up null, and StartGame sends the player to practice. The player is promised a match and gets a training round.

The damaged case also repeats itself. RemoveAvailableCompetition is called at the end of the try block, so an exception on the way there skips it. The entry stays in its list, it is still the newest, and the next pick returns it again. Older, perfectly good opponents behind it are unreachable for as long as it stays there.

Take a league list with two foreign entries: one with performTime 200 whose first throw lacks the "ja" key, and one with performTime 100 that is complete. Today the pick is the 200 entry, the .Value on "ja" throws during unpacking, and practice starts, every time. With the new lines the 200 entry fails the check, is remembered, and the 100 entry is returned, so a match can start.

Short entries go wrong differently. With throwsPerPlayer at 3 and an entry of two good throws, the present loop just collects two records and nothing in it objects. If the remaining fields are fine, the entry is consumed and the Competition:Start event is sent, and only StartGame notices that the count differs from throwsPerPlayer. I want that refused while reading, so it raises an exception inside the try block and is treated like any other bad entry.

The cleanest way is one reader used by both sides. ReadCompetitorsThrows unpacks up to throwsPerPlayer records, ignores extras as the present loop does, and throws a FormatException when there are too few. SetupCompetition assigns its result, and IsPlayable calls the same method and discards the records. The check and the real setup then cannot drift apart on what counts as a valid throw.

IsPlayable also reads the superskill and the equipment list, because setup cannot do without either of them. I deliberately leave the thrower out of it. Resolving the thrower id goes through a player account, and creating an account merely to answer an availability question probably has side effects. A thrower that cannot be resolved still fails in SetupCompetition, which is why a failure there has to be remembered as well.

The memory is a plain list, unplayableEntries, on the controller. GameManager instantiates the controller from a prefab and keeps it in Dir.cgc, so the list lives about as long as that object does. Reset leaves it alone on purpose: SetupCompetition begins with Reset, and clearing it there would bring the broken entry straight back.

I considered deleting bad entries from the competition lists instead. RemoveAvailableCompetition could do it, but availability is a question, and a question should not change lists that are saved. Calling it from the catch block also risks a second exception with nothing around it. So unplayable entries stay stored. That includes short ones, which until now are consumed when setup otherwise succeeds; a later session simply rejects them again with one log line.

Known entries are matched by reference. A value comparison might treat two entries from one player as equal, and then a damaged recording would block that player's newer, healthy one. This relies on GetEntry handing back the stored object each time, which is probably so. If it returned copies, damaged throws would still be rejected on each read, but a failure found only at setup would not be remembered.

The selection order stays familiar. PickNewestPlayable keeps the strict greater-than on performTime, so with equal times the earlier entry in the list still wins. It tests playability only for an entry that would replace the current pick, which keeps unpacking low when the newest comes first. The generic list is consulted only if the league list gives nothing playable, and the debug opponent only after both.

PickAloneCompetition carries its own literal 3 in two conditions, while the number that decides a match is throwsPerPlayer, a public field a prefab may set. With 5 throws per player it would stop at three and never have enough for an entry; with 2 it would demand a throw too many. Both conditions move to throwsPerPlayer, and at the default of 3 the result is the same.

In the catch block I replace the four separate assignments with Reset. It covers those same fields and also drops Players, so an exception late in setup cannot leave accounts of a match that never began. The error log and the Competition:StartException event stay, and a short entry now reports through that event rather than Competition:Start. An entry rejected while picking only writes one log line.

Tests should pin the two-entry example, a league list holding only damaged entries with a good generic one behind it, and a level with nothing playable reporting no competition. A two-throw entry passed directly to SetupCompetition should leave the state at None with CompetitorsThrows null. An entry with four throws should still play with its first three. Finally, an entry that fails only at setup should not come back from the next PickCompetition, even after Reset.

@@ -59,6 +59,10 @@
 	// Something like a flag to track if the user has seen his ranking or not during the competition state
 	private bool rankingsShown;
 
+	// Entries that could not be read or set up during this session. They stay in their lists, but
+	// are never picked as an opponent again.
+	private readonly List<OurWebScore> unplayableEntries = new List<OurWebScore>();
+
 	// List of throws that we need to get from the stats of our oponent.
 	// Should come fully loaded from the backend if we get a valid competition entry.
 	public List<CompetitionThrowRecord> CompetitorsThrows { get; private set; }
@@ -89,8 +93,8 @@
 		if (Throws != null)
 			Throws.Clear();
 		
-		// Needs exactly throwsPerPlayer opponent throws. If the entry is short or broken, it falls
-		// back to practice.
+		// Needs exactly throwsPerPlayer opponent throws. SetupCompetition refuses a short or broken
+		// entry and leaves CompetitorsThrows null, which falls back to practice.
 		if (CompetitorsThrows == null || CompetitorsThrows.Count != throwsPerPlayer) {
 			SLog.e("CompetitionGameController::StartGame - competitors throws " + ElriNex.Strings.Dump(CompetitorsThrows) + " has invalid contents, can't start competition!!");
 			Dir.gm.StartPractice();
@@ -111,8 +115,8 @@
 	public bool IsCompetitionAvailable(string levelId) {
 		if (!Dir.acco.GrandStandEnabled(levelId))
 			return false;
-		// Null from PickCompetition means neither list held another player's entry, and the debug
-		// fallback found nothing.
+		// Null from PickCompetition means neither list held a playable entry of another player, and
+		// the debug fallback found nothing. Broken entries don't make a level available.
 		return PickCompetition(Dir.gm.GetLevel(levelId)) != null;
 	}
 	
@@ -349,7 +353,8 @@
 		return entry;
 	}
 	
-	// Clears all competition state.
+	// Clears all competition state. The unplayable entries are kept, because SetupCompetition calls
+	// this first and a broken entry must not come back.
 	public void Reset() {
 		// Clears the shared top list so scores from an old match don't decide the next winner.
 		Dir.hsm.CurrentCompetitionTop.Clear();
@@ -383,7 +388,8 @@
 	
 	public CompetitionThrowRecord UnpackCompetitionThrowRecord(Dictionary<string, object> throwData) {
 		CompetitionThrowRecord throwRecord = new CompetitionThrowRecord();
-		// Required keys; .Value throws if one is missing, and SetupCompetition catches that.
+		// Required keys; .Value throws if one is missing. IsPlayable and SetupCompetition catch
+		// that and refuse the entry.
 		throwRecord.jAngle = ElriNex.Collections.GetLong(throwData, "ja", true).Value / 100f;
 		throwRecord.jSpeed = ElriNex.Collections.GetLong(throwData, "js", true).Value / 100f;
 		throwRecord.aimError = ElriNex.Collections.GetLong(throwData, "ae", true).Value / 100f;
@@ -399,40 +405,70 @@
 		return throwRecord;
 	}
 	
-	// Picks the most recent competition entry of another player for the given level.
-	public OurWebScore PickCompetition(JavelinLevel level) {
+	// Whether the entry has already failed to be read or set up during this session.
+	private bool IsKnownUnplayable(OurWebScore entry) {
+		foreach (OurWebScore known in unplayableEntries) {
+			// Reference comparison: another entry from the same player gets its own chance.
+			if ((object) known == (object) entry)
+				return true;
+		}
+		return false;
+	}
+	
+	// Whether the entry holds everything that SetupCompetition is certain to need from it.
+	// The thrower is not checked here, because resolving it takes a player account. If that
+	// fails, SetupCompetition marks the entry as unplayable.
+	private bool IsPlayable(OurWebScore entry) {
+		if (IsKnownUnplayable(entry))
+			return false;
+		
+		try {
+			// Only the reading matters here, the values are read again in SetupCompetition.
+			ReadCompetitorsThrows(entry);
+			GetSuperSkill(entry);
+			if (GetEnabledEquipment(entry) == null)
+				throw new FormatException("entry has no equipment list");
+			return true;
+		} catch (Exception e) {
+			// Remembered, so this is logged once and not every time a menu asks.
+			SLog.e("CompetitionGameController::IsPlayable - skipping competition entry " + entry +
+					": " + e.Message);
+			unplayableEntries.Add(entry);
+			return false;
+		}
+	}
+	
+	// Returns the most recent playable entry of another player in the list, or null.
+	private OurWebScore PickNewestPlayable(ElriNex.HighScoreList list) {
 		OurWebScore pick = null;
-		ElriNex.HighScoreList list = Dir.hsm.GetLeagueCompetitionList(level.levelId);
 		for (int i = 0; list != null && i < list.Count; i++) {
 			OurWebScore entry = (OurWebScore) list.GetEntry(i);
-			if (entry.playerId != Dir.hsm.EntryId) {
-				// Newest performTime wins. Our own entries are skipped so we never face ourselves.
-				if (pick == null || entry.performTime > pick.performTime)
-					pick = entry;
-			}
-		}
-		if (pick != null)
-			return pick;
-	
-		// Generic list is only a fallback when the league list has no other player's entry.
-		list = Dir.hsm.GetGenericCompetitionList(level.levelId);
-		for (int i = 0; list != null && i < list.Count; i++) {
-			OurWebScore entry = (OurWebScore) list.GetEntry(i);
-			if (entry.playerId != Dir.hsm.EntryId) {
-				if (pick == null || entry.performTime > pick.performTime)
-					pick = entry;
-			}
-		}
-		if (pick != null)
-			return pick;
-	
+			// Our own entries are skipped so we never face ourselves.
+			if (entry.playerId == Dir.hsm.EntryId)
+				continue;
+			// Newest performTime wins. Checked before the contents, so that only entries that
+			// would become the pick are unpacked.
+			if (pick != null && !(entry.performTime > pick.performTime))
+				continue;
+			if (IsPlayable(entry))
+				pick = entry;
+		}
+		return pick;
+	}
+	
+	// Picks the most recent playable competition entry of another player for the given level.
+	public OurWebScore PickCompetition(JavelinLevel level) {
+		OurWebScore pick = PickNewestPlayable(Dir.hsm.GetLeagueCompetitionList(level.levelId));
+		
+		// Generic list is only a fallback when the league list has nobody we can play against.
+		if (pick == null)
+			pick = PickNewestPlayable(Dir.hsm.GetGenericCompetitionList(level.levelId));
+		
 		// Debug only: play against your own recent throws.
-		if (Dir.gm.IsDebug && Dir.gm.competeAlone)
+		if (pick == null && Dir.gm.IsDebug && Dir.gm.competeAlone)
 			pick = PickAloneCompetition(level);
-		if (pick != null)
-			return pick;
-
-		return null;
+		
+		return pick;
 	}
 	
 	// Grab the last local throws of the requested level if they are successful
@@ -449,13 +485,13 @@
 			// Keeps only throws by the same thrower as the newest one that matched.
 			if (throwList.Count == 0 || throwz.throwerId == throwList[0].throwerId)
 				throwList.Add(throwz);
-			if (throwList.Count == 3)
+			if (throwList.Count == throwsPerPlayer)
 				break;
 		}
 
-		// Did we find 3 successful, same user throws for the requested level?
+		// Did we find throwsPerPlayer successful, same user throws for the requested level?
 		// If not, return null, so we can look at other options.
-		if (throwList.Count < 3)
+		if (throwList.Count < throwsPerPlayer)
 			return null;
 
 		// We found our lucky throws, so neatly pack'em in a fine competition entry.
@@ -468,24 +504,32 @@
 		return throws;
 	}
 	
+	// Unpacks the first throwsPerPlayer throws of a competition entry.
+	// Raises an exception if a throw can't be read or if there are too few of them, so callers
+	// never see a partial list.
+	private List<CompetitionThrowRecord> ReadCompetitorsThrows(OurWebScore cEntry) {
+		List<CompetitionThrowRecord> records = new List<CompetitionThrowRecord>();
+		foreach (object dictObj in cEntry.PubDataGetList<object>("ct")) {
+			// Extra recorded throws are ignored.
+			if (records.Count >= throwsPerPlayer)
+				break;
+			records.Add(UnpackCompetitionThrowRecord((Dictionary<string, object>) dictObj));
+		}
+		
+		if (records.Count < throwsPerPlayer)
+			throw new FormatException("entry has too few throws");
+		return records;
+	}
+	
 	// Given a competition entry, setup all bits and pieces that take part in a competition.
+	// An entry that is short or broken is refused, and PickCompetition won't return it again.
 	public void SetupCompetition(OurWebScore cEntry) {
 		// Reset first, so a failure leaves no half-built state from a previous match.
 		Reset();
 
 		try {
-			List<object> throwList = cEntry.PubDataGetList<object>("ct");
-			CompetitorsThrows = new List<CompetitionThrowRecord>();
-			int cnt = 0;
-			foreach (object dictObj in throwList) {
-				// Extra recorded throws are ignored. Too few are caught later by StartGame.
-				if (cnt >= throwsPerPlayer)
-					break;
-				Dictionary<string, object> dic = (Dictionary<string, object>) dictObj;
-				CompetitionThrowRecord record = UnpackCompetitionThrowRecord(dic);
-				CompetitorsThrows.Add(record);
-				cnt ++;
-			}
+			// Same reader as in IsPlayable, so both agree on what a valid throw list is.
+			CompetitorsThrows = ReadCompetitorsThrows(cEntry);
 			
 			CompetitorsEntry = cEntry;
 			
@@ -525,10 +569,11 @@
 			// Any bad or missing field lands here and leaves State None, so no competition starts.
 			SLog.e("CompetitionGameController::SetupCompetition - setting up competition with " +
 					cEntry + " caused an exception: " + e.Message + " " + e.StackTrace);
-			CompetitorsThrows = null;
-			CompetitorsEntry = null;
-			Throws = null;
-			State = CompetitionState.None;
+			// The entry is still in its list, so remember it or it would be picked again next time.
+			if (cEntry != null && !IsKnownUnplayable(cEntry))
+				unplayableEntries.Add(cEntry);
+			// Drops everything built so far, the player accounts included.
+			Reset();
 			GameAnalytics.NewDesignEvent("Competition:StartException:" + e.Message);
 		}
 	}
